An answer armed with `LayerTestHost.Answer` stays active until some modal form shows up. If the code under test never opens the expected dialog, the timer keeps running after the test's host is disposed. It then closes a dialog in a later test with the wrong result and runs the old test's callback. Disposing the host should cancel every answer that was never used, so tests cannot affect each other.

`Answer` is static. It creates a 50 ms `Timer`, and on each tick it looks for a modal form in `Application.OpenForms`. Only when it finds one does it dispose itself and set that form's `DialogResult`. The only way the timer stops is finding a modal form. Nothing ties it to the host that armed it, and the host's `Dispose` only disposes `Form`. So when a test arms an answer and the behaviour it checks does not open a dialog, the timer keeps firing across the test boundary.

Here is a concrete case. A test calls `LayerTestHost.Answer(f => { told = true; return DialogResult.OK; })`, but the menu click it performs takes a path that shows no message box. The test ends and its host is disposed, but the timer still ticks every 50 ms. The next test calls `Answer` itself and opens a confirmation that its own answer should cancel. Now two timers run on the UI thread, and whichever ticks first closes the dialog. If the stale one wins, the new test's dialog is closed with OK, the old closure sets a `told` nobody reads, and the new test fails for reasons unrelated to its own code. With the fix, the first host's `Dispose` disposes the stale timer, and only the second test's answer can handle the confirmation.

The fix is to keep a static list of timers that are armed but not yet used. `Answer` adds its timer to the list. The tick handler removes it just before disposing it, next to the existing "Disposed before answering" step, so a used answer is not disposed a second time. `Dispose` disposes whatever is left in the list and clears it before disposing the form. The list has to be static because `Answer` is static and is called as `LayerTestHost.Answer`. Changing it to an instance method or returning a handle would change how every existing call is written. Tests that drive the UI probably run one at a time on a single thread, so disarming all pending answers when a host is disposed matches how the host is used.

I consider making `Dispose` throw when an answer was never used, since that would flag a missing dialog. But `Dispose` also runs during exception unwinding inside `using`, and throwing there would hide the real failure. I keep it to disarming. Mutating the list is safe: `t.Dispose()` pumps no messages, so no tick can call `armed.Remove` while `Dispose` is iterating. The list needs `System.Collections.Generic`, which becomes a new import. `Timer` still resolves to the Windows Forms timer because no other namespace with a `Timer` type is imported.

A test could pin this down by arming an answer, disposing the host without opening a dialog, then creating a new host and opening a dialog with a different armed answer. It would check that the new dialog returns the new answer's result and that the old callback never ran.

@@ -8,6 +8,7 @@
  * chosen result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -223,14 +224,17 @@
         public static void Answer(Func<Form, DialogResult> answer)
         {
             // The timer ticks on the UI thread while a modal loop runs, so Answer must be called
-            // before the code that opens and blocks on the dialog.
+            // before the code that opens and blocks on the dialog. Until that dialog opens the
+            // timer stays in armed, where the host's Dispose finds it if the dialog never comes.
             Timer t = new Timer { Interval = 50 };
+            armed.Add(t);
             t.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal);
                 if (f != null)
                 {
                     // Disposed before answering so only this one dialog is handled.
+                    armed.Remove(t);
                     t.Dispose();
                     // Setting DialogResult on a modal form closes it and makes ShowDialog return
                     // that value.
@@ -240,8 +244,20 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Answers armed by Answer whose dialog has not opened yet.
+        /// </summary>
+        static readonly List<Timer> armed = new List<Timer>();
+
         public void Dispose()
         {
+            // An answer whose dialog never opened would otherwise keep ticking and close a dialog
+            // of a later test with this test's result.
+            foreach (Timer t in armed)
+            {
+                t.Dispose();
+            }
+            armed.Clear();
             // Disposing the form also disposes the Layer it contains.
             Form.Dispose();
         }
